When the authenticator login view is wired up wrongly, the failure says almost nothing. An unconnected header outlet or a dialog host without an OK button ends in a bare null reference exception, and a root view of the wrong class ends in a cast error that doesn't mention the login controller. Each of these should say which controller is affected, which part is at fault and what to put right. The two missing-part cases should surface as invalid operation errors; the wrong root view should stay an invalid cast. A correctly wired view must behave as it does today.

The controller depends on three things that the compiler can't check: the nib connects the header outlet, the nib's root view has the right custom class, and a dialog host, when there is one, has an OK button ready. All three are settled in Interface Builder or at run time, so a mistake in any of them only shows when someone opens the login. What matters then is how much the exception tells the person reading it, and at present that is very little.

In AwakeFromNib, the first thing after the base call is an assignment to headerView.Title. If the outlet is unconnected, headerView is null and that line throws a NullReferenceException. The message is the runtime's generic one, about an object reference. It names neither the outlet nor the nib, and because AwakeFromNib is called from native nib loading, the managed stack around it is probably short and not much help either.

The OK button has the same weakness. The code checks that DialogHost is not null and then calls Bind directly on DialogHost.OKButton. With a host that has no button yet, this is again a NullReferenceException, with the same text as the header case. Two different mistakes, one in the nib and one in the hosting dialog, can't be told apart by message.

The View accessor is slightly better off, since a failed cast at least names two types. But it says nothing about which controller was loading or that the custom class in the nib is the thing to look at. The comment there admits that the cast throws; I want the exception itself to carry that explanation.

For the missing parts I want one small private helper that takes the part, its name and a short remedy, and either returns the part or throws an InvalidOperationException. InvalidOperationException fits because the object is in a state where it can't do its job; no caller has passed a bad argument. Making the helper generic means the OK button keeps its own static type, so the Bind call on it needs no cast and I needn't assume what that type is. A second helper puts the controller's name in front of every message, so all three faults read alike.

The obvious alternative is to be lenient: skip the header when it is null and skip the binding when the button is null. The code already does something similar for a null DialogHost, but that is a legitimate situation, a view shown outside a dialog. A host without its OK button is not. Skipping there would quietly drop the rule that ties the button to the key, and skipping the header would let a broken nib ship with a blank space at the top. Both are faults to fix at build time, so I keep failing and only make the failure readable.

The exception type for the root view needs care. The accessor throws InvalidCastException today, and code elsewhere could conceivably catch that, so I keep the type and change only the text. A null base view passes through the present cast and comes back as null. I preserve that too, by throwing only when the view is non-null and not a GoogleAuthenticatorLoginView. For the two missing parts the type does change, from NullReferenceException to InvalidOperationException. Nobody should be catching a null reference on purpose, though a quick search for handlers around the login is still worth doing.

Take a nib where headerView is unconnected. Under the present lines the Title assignment throws the generic null reference error. Under the new lines the check runs just before it and throws an InvalidOperationException reading "GoogleAuthenticatorLoginViewController is not set up correctly: 'headerView' is missing. Connect the outlet in the nib." The reader knows the controller, the outlet and the remedy without opening a debugger.

Take next a root view left as a plain NSView. The present cast throws an InvalidCastException with the runtime's own wording. The new accessor throws the same exception type, but its text says that the root view is of class NSView, not GoogleAuthenticatorLoginView, and asks the reader to check the custom class in the nib. With the correct class in place, both versions hand back the same object.

Order matters in AwakeFromNib. The header check goes straight after the base call and before the first use of the outlet, and the button check stays inside the DialogHost condition, so a view with no host still loads without complaint. If both parts are missing, the header is reported first, which matches where the code stops today. I considered gathering every fault into one message, but two checks in sequence are easier to follow, and a second run after fixing the first fault is cheap.

I leave failures inside Bind itself alone. Wrapping that call in a broad catch would risk hiding the original exception behind mine, and nothing here suggests that binding "enabled" to "key" goes wrong once the button exists. The comments do need to keep up: the one on the cast must describe the new check, and the class comment, the outlet and AwakeFromNib should say that bad wiring throws and with what.

A test should pin four things down, if the project has a way to load views in a test host. An unconnected header gives an InvalidOperationException whose message contains headerView. A host with a null button gives one that contains OKButton. A wrong root view gives an InvalidCastException naming both classes. A properly wired view, with and without a host, throws nothing and still has its title and image set. I'd match on the part names and not on whole sentences, so the wording can be polished later.

@@ -3,6 +3,8 @@
  * trust-device flags as KVC properties whose setters send change notifications, so bindings follow
  * every change. After the nib loads, it fills the header and, when hosted in a dialog, binds the
  * OK button's enabled state to key through a StringNotNullOrEmptyValueTransformer.
+ * A nib or dialog host that is wired up wrongly is a fault in the program, not a user error. The
+ * controller then throws an exception that names itself, the part at fault and what to put right.
  */
 using System;
 
@@ -33,6 +35,7 @@
         public GoogleAuthenticatorLoginViewController() : base("GoogleAuthenticatorLoginViewController", NSBundle.MainBundle) {}
 
         /// HeaderView (GoogleAuthenticatorLoginViewController)
+        /// The nib has to connect this outlet; AwakeFromNib throws if it is left unconnected.
         [Outlet]
         private Client.HeaderView headerView { get; set; }
         /// <summary>
@@ -45,6 +48,33 @@
                 headerView.Dispose ();
                 headerView = null;
             }
+        }
+
+        /// <summary>
+        /// Returns a part that the login view cannot do without, or throws if it is missing.
+        /// </summary>
+        /// <param name="part">The outlet or control as it was found.</param>
+        /// <param name="partName">The name of the part, as the code spells it.</param>
+        /// <param name="remedy">A sentence that says what to put right when the part is missing.</param>
+        /// <exception cref="InvalidOperationException">The part is null.</exception>
+        private T RequirePart<T>(T part, string partName, string remedy) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(DescribeFault(
+                    string.Format("'{0}' is missing. {1}", partName, remedy)));
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Puts the name of this controller in front of a description of a wiring fault, so that
+        /// the message can be traced to this login view without a debugger.
+        /// </summary>
+        private string DescribeFault(string detail)
+        {
+            return string.Format("{0} is not set up correctly: {1}", GetType().Name, detail);
         }
 
         /// Account
@@ -108,14 +138,36 @@
         {
             get
             {
-                // The cast throws if the nib's root view is not a GoogleAuthenticatorLoginView.
-                return (GoogleAuthenticatorLoginView)base.View;
+                var view = base.View;
+                var loginView = view as GoogleAuthenticatorLoginView;
+
+                // A view of another class means that the nib's root view has the wrong custom class.
+                // This throws the same exception type as a plain cast, with a fuller message. A null
+                // view is returned as null, as a cast would do.
+                if (view != null && loginView == null)
+                {
+                    throw new InvalidCastException(DescribeFault(string.Format(
+                        "the root view is of class {0}, not {1}. Check the custom class of the root view in the nib.",
+                        view.GetType().Name,
+                        typeof(GoogleAuthenticatorLoginView).Name)));
+                }
+
+                return loginView;
             }
         }
 
+        /// <summary>
+        /// Fills the header and, when there is a dialog host, ties its OK button to the key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The header outlet is not connected, or the dialog host has no OK button.
+        /// </exception>
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+
+            // Checked before the first use, so that the exception names the unconnected outlet.
+            RequirePart(headerView, "headerView", "Connect the outlet in the nib.");
 
             headerView.Title = UIResources.FrmGoogleAuthenticatorLogin_WizardTitle;
             headerView.Image = ImageResources.RibbonGoogleAuthenticatorLarge;
@@ -123,9 +175,16 @@
             // With no dialog host there is no OK button to bind, so the binding is skipped.
             if (DialogHost != null)
             {
+                // Unlike a missing host, a host without its OK button is a fault. Passing over it
+                // would silently drop the rule that ties the button to the key.
+                var okButton = RequirePart(
+                    DialogHost.OKButton,
+                    "OKButton",
+                    "The dialog host must have its OK button before this view is loaded.");
+
                 // The button's enabled state is recomputed each time the Key setter sends its
                 // change notification.
-                DialogHost.OKButton.Bind("enabled", this, "key", NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+                okButton.Bind("enabled", this, "key", NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(), AppkitConstants.NSValueTransformerBindingOption));
             }
         }
     }
